When an equipped item has no artwork for a body part, that part of the character goes wrong. Shoes, hand and armor items whose sprite is missing leave the part invisible, and an armor set lacking just one of its images loses both matching limbs. Wings without a color of their own keep whatever tint the previous wings left behind. In all these cases the part should show the character's own default look, the same as when nothing is equipped. Items with complete artwork, and empty slots, must look exactly as they do now.

The code I am changing turns an item id into a look. For shoes, hand and armor it loads a sprite named after the id from ItemData/Item and assigns the result straight to a SpriteRenderer. For wings it compares the id with four known values and tints four renderers. In both styles, what happens when the item has no look of its own is left to chance.

For the sprite slots, chance means a blank part. Resources.Load returns null when the asset does not exist, and the null goes directly into the sprite property. The renderer then has nothing to draw. The comment above the shoes branch even describes this outcome, so it is known behavior, but I don't think a character without feet is one anybody wants.

Shoes show it most simply. Take a character named X wearing shoe id 12, with no asset at ItemData/Item/12. Today both hidari_ashi and migi_ashi end up with a null sprite and vanish. With the new lines, both get Character/Sprites/X/ashi, which is precisely what the empty slot gives them. If the asset for 12 does exist, both feet get it, before and after alike.

Armor is more exposed, because one id needs three assets with the suffixes _body, _foot and _jyouwan. Suppose armor 30 has 30_body and 30_foot but no 30_jyouwan. Today the torso and thighs are dressed and both jyouwan renderers go blank. Afterwards the torso and thighs are still dressed, and the two jyouwan parts show the character's own jyouwan sprite. So the decision has to be made per part, not per slot: dropping the whole armor because one image is missing would throw away artwork that is there.

Wings fail in the opposite way. An id outside NE_WINGS, NA_WINGS, KA_WINGS and SE_WINGS matches no branch, so no color is written at all and the renderers keep their last one. If the player wears SE_WINGS and then switches to such a wing on the same GameObject, the wings stay at 254/255, 254/255, 0, which is yellow. The result depends on what was worn earlier. On a freshly loaded character the same item would show whatever tint the object starts with.

The fix for wings is to start from white, let a known id replace it, and then write the color to the four renderers exactly once. The empty slot already uses white as its default, so the no-item case falls out of the same path and needs no branch of its own. The four colors keep their channel values. In the example above, the unknown wing now ends at plain white whatever came before it.

For the sprites I want one small method that tries the item asset and falls back to the default, and a second that only applies the default. The first calls the second when the load finds nothing. That way the fallback and the empty slot share the same folder rule, and they can't drift apart if the location of character sprites ever changes.

I could instead put a null check after each load where it stands. That is one check for each of the eight assignments made for equipped shoes, hand and armor, each repeating a path and a default name that the other branch already spells out. It would work, but it would make long branches longer and make it easy to forget one part. Another idea is to apply every default first and then overlay the item. That loads sprites that are immediately replaced, and it still needs a check to keep a null from overwriting the default, so it gains nothing.

Each part has to be paired with the correct default name, and that is the easiest thing to get wrong. The item suffixes don't match the character's names: _body corresponds to karada and _foot to futomomo, while only _jyouwan has the same word on both sides. So I pass the item name and the default name separately and don't derive one from the other. The pairs come from the existing empty-slot assignments.

The default folder is built from the GameObject's name, and that limit remains. A copy whose name ends in (Clone) finds no default sprite, so a missing item image on such an object still gives a blank part. It isn't worse than today, since the unequipped branch has the same requirement. Trimming the name would be a different decision, and I leave it alone.

One side effect is worth recording. With an unrecognized wing id, the present code never looks up the wing children, so a character object lacking them gets through that slot. Now the lookup happens for every id and would throw. The method already asks that every child path be present, and both the empty slot and the four known wings already do these lookups, so I accept that.

The public signature of equipment doesn't move. The equip button, the flying area and the home screen each pass it a single GameObject, and they need no change. unlockAchievementCheck still runs first for every equipped slot, including when the item has no artwork: wearing something counts whether or not we have a picture of it.

There is one risk on the content side. If some item deliberately has no sprite in order to hide a part, it will now show the default. That would be a strange way to express hiding, and nothing in these branches suggests it, but the item list probably deserves a glance. A fully transparent sprite would still hide a part, because it loads as a real asset.

Tests should pin the contrast between the two outcomes. A shoe id with no asset should leave both feet with the same sprite as an empty slot, and an id with an asset should still show that asset. For armor, a set with one missing suffix should fall back only on the matching parts. For wings, the order matters: equip SE_WINGS, then an unhandled id on the same object, and expect white on all four renderers. A fresh object might already be white and would pass without proving anything.

@@ -5,7 +5,8 @@
  * DataBaseMng.ShopitemID.NO_ITEM. An equipped slot first runs unlockAchievementCheck, then swaps
  * sprites loaded from Resources under ItemData/Item, or, for wings and head, sets a tint or
  * toggles a child. An empty slot restores the character's default look, so unequipping an item and
- * calling again removes its look.
+ * calling again removes its look. An equipped item that has no sprite or tint of its own for a part
+ * falls back to the same default look for that part.
  */
 using UnityEngine;
 
@@ -22,26 +23,22 @@
         //靴の装備 ------------------------------------------
         int itemIdShoes = UserData.getEquipmentTypeItemId(Consts.ItemType.Shoes);
         // Both foot renderers get the same item sprite, named only by the id; e.g. shoe id 12
-        // loads ItemData/Item/12. Resources.Load returns null for a missing asset, which leaves
-        // the renderer with no sprite.
+        // loads ItemData/Item/12. When that asset is missing, both feet show the character's own
+        // ashi sprite.
         if (itemIdShoes != (int)DataBaseMng.ShopitemID.NO_ITEM)
         {
             //アチーブメントのチェック
             unlockAchievementCheck();
 
             //素材から装備品の読み込み
-            useChar.transform.Find("body/hidari_ashi_set/hidari_futomomo/hidari_fukurahagi/hidari_ashi").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdShoes);
-            useChar.transform.Find("body/migi_ashi_set/migi_futomomo/migi_fukurahagi/migi_ashi").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdShoes);
-        }
-        else
-        {
-            //素材から装備品の読み込み
-            useChar.transform.Find("body/hidari_ashi_set/hidari_futomomo/hidari_fukurahagi/hidari_ashi").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" +  useChar.gameObject.name + "/ashi");//数字変更
-            useChar.transform.Find("body/migi_ashi_set/migi_futomomo/migi_fukurahagi/migi_ashi").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/ashi");//数字変更
+            setItemSprite(useChar, "body/hidari_ashi_set/hidari_futomomo/hidari_fukurahagi/hidari_ashi", itemIdShoes.ToString(), "ashi");
+            setItemSprite(useChar, "body/migi_ashi_set/migi_futomomo/migi_fukurahagi/migi_ashi", itemIdShoes.ToString(), "ashi");
+        }
+        else
+        {
+            //素材から装備品の読み込み
+            setDefaultSprite(useChar, "body/hidari_ashi_set/hidari_futomomo/hidari_fukurahagi/hidari_ashi", "ashi");
+            setDefaultSprite(useChar, "body/migi_ashi_set/migi_futomomo/migi_fukurahagi/migi_ashi", "ashi");
         }
 
 
@@ -56,16 +53,14 @@
             //アチーブメントのチェック
             unlockAchievementCheck();
 
-            useChar.transform.Find("body/migi_ude_set/migi_jyouwan/migi_ude/migi_te").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdHand);
+            setItemSprite(useChar, "body/migi_ude_set/migi_jyouwan/migi_ude/migi_te", itemIdHand.ToString(), "migi_te");
         }
         else
         {
             // Default sprites come from a folder named after the GameObject, e.g. a character
             // named X reads Character/Sprites/X/migi_te. The instance name must therefore match
             // that folder, and an Instantiate copy ending in (Clone) would not.
-            useChar.transform.Find("body/migi_ude_set/migi_jyouwan/migi_ude/migi_te").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/migi_te");//数字変更
+            setDefaultSprite(useChar, "body/migi_ude_set/migi_jyouwan/migi_ude/migi_te", "migi_te");
         }
 
 
@@ -76,40 +71,30 @@
         int itemIdArmor = UserData.getEquipmentTypeItemId(Consts.ItemType.Armor);
         // Armor spans five renderers from one id by using suffixes: id 30 loads
         // ItemData/Item/30_body for body, 30_foot for both futomomo parts and 30_jyouwan for both
-        // jyouwan parts, so each armor needs all three assets.
+        // jyouwan parts. Each part falls back on its own, so an armor without 30_jyouwan still
+        // dresses the body and futomomo parts.
         if (itemIdArmor != (int)DataBaseMng.ShopitemID.NO_ITEM)
         {
             //アチーブメントのチェック
             unlockAchievementCheck();
 
             //素材から装備品の読み込み
-            useChar.transform.Find("body").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdArmor + "_body");
-            useChar.transform.Find("body/hidari_ashi_set/hidari_futomomo").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdArmor + "_foot"); 
-            useChar.transform.Find("body/migi_ashi_set/migi_futomomo").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdArmor + "_foot");
-            useChar.transform.Find("body/hidari_ude_set/hidari_jyouwan").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdArmor + "_jyouwan");
-            useChar.transform.Find("body/migi_ude_set/migi_jyouwan").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("ItemData/Item/" + itemIdArmor + "_jyouwan");
-        }
-        else
-        {
-            //素材から装備品の読み込み
-            useChar.transform.Find("body").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/karada");//数字変更
+            setItemSprite(useChar, "body", itemIdArmor + "_body", "karada");
+            setItemSprite(useChar, "body/hidari_ashi_set/hidari_futomomo", itemIdArmor + "_foot", "futomomo");
+            setItemSprite(useChar, "body/migi_ashi_set/migi_futomomo", itemIdArmor + "_foot", "futomomo");
+            setItemSprite(useChar, "body/hidari_ude_set/hidari_jyouwan", itemIdArmor + "_jyouwan", "jyouwan");
+            setItemSprite(useChar, "body/migi_ude_set/migi_jyouwan", itemIdArmor + "_jyouwan", "jyouwan");
+        }
+        else
+        {
+            //素材から装備品の読み込み
             // The default branch writes the same five renderers with karada, futomomo and jyouwan
             // from the character folder, so removing armor reverts every part the armor changed.
-            useChar.transform.Find("body/hidari_ashi_set/hidari_futomomo").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/futomomo"); 
-            useChar.transform.Find("body/migi_ashi_set/migi_futomomo").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/futomomo");
-            useChar.transform.Find("body/hidari_ude_set/hidari_jyouwan").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/jyouwan");
-
-            useChar.transform.Find("body/migi_ude_set/migi_jyouwan").GetComponent<SpriteRenderer>().sprite
-                = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/jyouwan");
+            setDefaultSprite(useChar, "body", "karada");
+            setDefaultSprite(useChar, "body/hidari_ashi_set/hidari_futomomo", "futomomo");
+            setDefaultSprite(useChar, "body/migi_ashi_set/migi_futomomo", "futomomo");
+            setDefaultSprite(useChar, "body/hidari_ude_set/hidari_jyouwan", "jyouwan");
+            setDefaultSprite(useChar, "body/migi_ude_set/migi_jyouwan", "jyouwan");
         }
 
 
@@ -118,9 +103,10 @@
 
         //羽の装備 ---------------------------------------------
         int itemIdWings = UserData.getEquipmentTypeItemId(Consts.ItemType.Wings);
-        // Wings never swap sprites. An equipped wing only tints the four nemoto and saki
-        // renderers, and an id outside the four handled below leaves their current color
-        // unchanged.
+        // Wings never swap sprites; they only tint the four nemoto and saki renderers. White is the
+        // neutral tint for a SpriteRenderer, so the wing sprites show their own colors when no wing
+        // is equipped or when the id is outside the four handled below.
+        var color = Color.white;
         if (itemIdWings != (int)DataBaseMng.ShopitemID.NO_ITEM)
         {
             //アチーブメントのチェック
@@ -131,57 +117,30 @@
             if (itemIdWings == (int)DataBaseMng.ShopitemID.NE_WINGS)
             {
                 //用意してある色情報に、所定の色に設定する（黒）
-                var color = new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f);
-
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
+                color = new Color(38.0f / 255.0f, 38.0f / 255.0f, 38.0f / 255.0f);
             }
             else if (itemIdWings == (int)DataBaseMng.ShopitemID.NA_WINGS)
             {
                 //用意してある色情報に、所定の色に設定する（Pink）
-                var color = new Color(241.0f / 255.0f, 182.0f / 255.0f, 237.0f / 255.0f);
-
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
-
+                color = new Color(241.0f / 255.0f, 182.0f / 255.0f, 237.0f / 255.0f);
             }
             else if (itemIdWings == (int)DataBaseMng.ShopitemID.KA_WINGS)
             {
                 //用意してある色情報に、所定の色に設定する（銀）
-                var color = new Color(164.0f / 255.0f, 166.0f / 255.0f, 187.0f / 255.0f);
-
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
+                color = new Color(164.0f / 255.0f, 166.0f / 255.0f, 187.0f / 255.0f);
             }
             else if (itemIdWings == (int)DataBaseMng.ShopitemID.SE_WINGS)
             {
                 //用意してある色情報に、所定の色に設定する（金）
-                var color = new Color(254.0f / 255.0f, 254.0f / 255.0f, 0.0f / 255.0f);
-
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
-                useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
-            }
-
-        }
-        else
-        {
-            //用意してある色情報に、所定の色に設定する
-            var color = Color.white;
-            // White is the neutral tint for a SpriteRenderer, so the wing sprites show their own
-            // colors when no wing is equipped.
-            useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
-            useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
-            useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
-            useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
-        }
+                color = new Color(254.0f / 255.0f, 254.0f / 255.0f, 0.0f / 255.0f);
+            }
+        }
+
+        // Written on every call, so a tint from previously worn wings never remains.
+        useChar.transform.Find("body/WingPosition/Wing/Wing-migi/nemoto").GetComponent<SpriteRenderer>().color = color;
+        useChar.transform.Find("body/WingPosition/Wing/Wing-migi/saki").GetComponent<SpriteRenderer>().color = color;
+        useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/nemoto").GetComponent<SpriteRenderer>().color = color;
+        useChar.transform.Find("body/WingPosition/Wing/Wing-hidari/saki").GetComponent<SpriteRenderer>().color = color;
 
 
 
@@ -213,6 +172,34 @@
 
 
     /// <summary>
+    /// Puts an item sprite from ItemData/Item on one part of the character. When the item has no
+    /// such asset, the part gets the character's own default sprite instead of going blank.
+    /// </summary>
+    private static void setItemSprite(GameObject useChar, string partPath, string itemSpriteName, string defaultSpriteName)
+    {
+        Sprite itemSprite = Resources.Load<Sprite>("ItemData/Item/" + itemSpriteName);
+        if (itemSprite == null)
+        {
+            setDefaultSprite(useChar, partPath, defaultSpriteName);
+            return;
+        }
+
+        useChar.transform.Find(partPath).GetComponent<SpriteRenderer>().sprite = itemSprite;
+    }
+
+
+    /// <summary>
+    /// Puts the character's own sprite, read from the folder named after the GameObject, on one
+    /// part. Used for empty slots and for items without a sprite for that part.
+    /// </summary>
+    private static void setDefaultSprite(GameObject useChar, string partPath, string defaultSpriteName)
+    {
+        useChar.transform.Find(partPath).GetComponent<SpriteRenderer>().sprite
+            = Resources.Load<Sprite>("Character/Sprites/" + useChar.gameObject.name + "/" + defaultSpriteName);
+    }
+
+
+    /// <summary>
     /// Called once per equipped slot, so up to five times per equipment call. It only requests the
     /// unlock popup from the current stage manager while the equipment achievement's stored status
     /// is Lock.
